Editing a foreign key from the tree does not cope with a failing refresh of the owning table. If the refresh fails after a completed edit, it is run a second time, the table-altered message is never written, and a second failure escapes the edit handler. A failing refresh after a cancelled dialog or a failed edit escapes in the same way. Refresh errors should be shown to the user like other edit errors and never leave the handler. After a completed edit the refresh should be attempted only once, and the change should still be logged.

EditForeignKey uses one flag, success, to decide whether finally has to call ModifyObject on the key's owner. The flag starts true, goes false just before table.Describe(false), and returns to true only after ModifyObject has come back on the edited path. So it really records that the refresh worked, and finally reads anything else as a refresh still to be done. That fits a cancelled dialog or a failed rename, but not a refresh that was tried and threw.

The second half of the problem is where the fallback sits. A finally block is outside the protection of the catch that belongs to the same try, so an exception from ModifyObject there goes straight to whoever called the handler. That caller is either the menu event or a double click, and OracleForeignKeyNode also calls EditForeignKey from its own OnDoubleClick. None of them should have to deal with a tree refresh error, when the method otherwise deals with its own failures.

Take a key renamed from FK1 to FK2, where the dialog returns true, RenameObject succeeds and ModifyObject then throws. Under the present lines success is still false, so UpdateNodeStatus and the TableAltered output are skipped, and finally calls ModifyObject again. If it throws again, that exception leaves the handler. Under the new lines refreshPending is already false when the refresh starts, ModifyObject runs once, its error is shown once, the TableAltered line is written, and the handler returns normally.

The cancelled dialog is the simpler case. EditObject returns false, nothing is thrown inside the try, and success is false, so finally calls ModifyObject. If that call throws today, no error handling in this method sees it. With the change refreshPending is true at that point, finally calls RefreshKeyOwner, and the exception ends in ServiceManager.Messages.ShowError. When the refresh works, the cancelled path does just what it does now.

I considered only moving the success assignment above ModifyObject. That stops the repeat, but leaves the finally call unprotected and still loses the log entry. Wrapping the finally call in its own try would cover the escape but not the missing output line. A small private method that performs the refresh, shows its own error and returns whether it worked serves both call sites, so the two paths cannot drift apart. I also rename the flag to refreshPending and invert it, because success would be misleading once it is settled before the refresh has run.

The returned bool matters on the edited path. UpdateNodeStatus runs today only when ModifyObject has succeeded, and I keep that condition, since asking the hierarchy to update a node after its refresh failed could probably raise a second, confusing error. The output line is different: by then EditObject has returned true and any rename has gone through, so the table has been altered whether or not the tree could be redrawn. It therefore belongs outside the condition.

Some behaviour has to stay put. A failure in CheckObjectValid must still skip the refresh, which holds because refreshPending starts false and is set only after that check. An exception from Describe, from the dialog or from RenameObject must still trigger the refresh, which holds because the flag is cleared only after the rename. If such an exception is followed by a failing refresh, the user sees two errors, which is right because two separate things went wrong. The one thing given up is the accidental retry, which could have rescued a momentary failure; I prefer a single attempt with a visible error.

A test should use a hierarchy whose ModifyObject throws and count its calls. After an accepted dialog it should pin one call, one shown error, no status update, one output line and no escaping exception; after a cancelled dialog, one call, one shown error and no output line. A failing CheckObjectValid should give no call at all, and a throwing RenameObject with a working refresh should give exactly one. The comments on the flag and at the top of the file also need to describe the new handling.

@@ -2,7 +2,8 @@
  * Adds foreign-key behaviour to the index tree node: a separate icon for valid keys, an edit menu
  * entry and double-click editing. Editing checks the key, reloads its owning table, opens the
  * editor dialog and applies any rename through the object manager. It then refreshes the table in
- * the parent hierarchy and logs the change.
+ * the parent hierarchy and logs the change. A refresh that fails is shown as an error and does not
+ * keep a completed edit out of the log.
  */
 #region Using Directives
 using System;
@@ -72,15 +73,16 @@
 	#region Event Handlers
 	protected void EditForeignKey(object sender, EventArgs e)
 	{
-		// Starts true so that a failure in CheckObjectValid skips the refresh in finally. It is
-		// set false just before the owner is reloaded, so a later exception or a cancelled dialog
-		// still runs ModifyObject on the owner.
-		bool success = true;
+		// Starts false so that a failure in CheckObjectValid skips the refresh in finally. It is
+		// set just before the owner is reloaded, so a later exception or a cancelled dialog still
+		// refreshes the owner. It is cleared before the refresh that follows a completed edit, so
+		// that a refresh which fails there is not run again.
+		bool refreshPending = false;
 		try
 		{
 			ForeignKey.CheckObjectValid();
 			DbTable table = ForeignKey.OwnerObject as DbTable;
-			success = false;
+			refreshPending = true;
 			table.Describe(false);
 			string fullName = ForeignKey.FullName;
 			if (DbObjectEditorForm.EditObject(ForeignKey, ForeignKey.OwnerObject))
@@ -89,9 +91,10 @@
 				// (key, FK2, FK1).
 				if (fullName != ForeignKey.FullName)
 					ForeignKey.ConnectionSupport.DbObjectManager.RenameObject(ForeignKey, ForeignKey.FullName, fullName);
-				((HierarchyBase)ParentHierarchy).ModifyObject(ForeignKey.OwnerObject);
-				success = true;
-				ParentHierarchy.UpdateNodeStatus(this);
+				refreshPending = false;
+				if (RefreshKeyOwner())
+					ParentHierarchy.UpdateNodeStatus(this);
+				// The table has been altered even if the tree could not be refreshed.
 				ServiceManager.Output.OutputString("General", string.Format(StringsRes.TableAltered, ForeignKey.OwnerObject.FullName), ServiceManager.Output.ActivePane != "SQL Log");
 			}
 		}
@@ -101,10 +104,29 @@
 		}
 		finally
 		{
-			if (!success)
+			if (refreshPending)
 			{
-				((HierarchyBase)ParentHierarchy).ModifyObject(ForeignKey.OwnerObject);
+				RefreshKeyOwner();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the owner of the key in the parent hierarchy. It also runs from the finally block
+	/// of EditForeignKey, which the catch there does not cover, so it shows its own errors.
+	/// </summary>
+	/// <returns>true if the refresh succeeded, false if it failed and the error was shown.</returns>
+	private bool RefreshKeyOwner()
+	{
+		try
+		{
+			((HierarchyBase)ParentHierarchy).ModifyObject(ForeignKey.OwnerObject);
+			return true;
+		}
+		catch (Exception x)
+		{
+			ServiceManager.Messages.ShowError(DbObjectNode.ExplorerWindow, x);
+			return false;
 		}
 	}
 
